Screens can only be added before the game runs, and never removed. If a screen adds a screen later, for example a menu opening a pause screen from a key press, the list changes while the engine is walking it and the game crashes. Even when that does not happen, the late screen is never initialized or loaded. We want screens to be added and removed while the game is running, from key handlers, from a screen's Update or from its Initialize, without a crash. A late screen should be fully prepared before it is first updated or drawn.

Today the engine keeps its screens in one plain list. AddScreen appends to it, and nothing ever takes a screen out. The list is walked with foreach in seven places: Initialize, LoadContent, Update, Draw, and the three key handlers KeyPress, KeyHeld and KeyRelease. The doc comment on AddScreen says screens are added before Run, and the rest of the class quietly depends on that.

Two things go wrong when that assumption breaks. The first is the crash. The key handlers run from inside keyboard.Update, and they pass each event to screen after screen inside a foreach. Suppose the list holds A and B, and B's OnKeyPress calls engine.AddScreen(C). The list version changes during the loop, so the enumerator's next MoveNext throws InvalidOperationException, even though B is the last screen. The same happens if a screen calls AddScreen from its Update, from the loop in Update, or from its own Initialize, from the loop in Initialize. So the most natural places for a screen to open another screen are exactly the places where it cannot.

The second is silent. If the call comes from outside any of those loops, say between frames, C does join the list. But Initialize and LoadContent have already run, so C never gets Initialize or LoadContent. From the next frame on, Update and Draw are called on a screen that was never set up. Removal simply has no entry point at all.

So the feature has two halves. AddScreen has to work at any time, and a matching RemoveScreen has to exist. Both must leave the list alone while it is being walked, and an added screen must be initialized and loaded before the engine treats it like the others.

Deferring changes is the shape the loops point to. Every walk over the list happens inside Initialize, LoadContent, Update, Draw or a key handler. If a change that arrives once the game is running goes into a queue, and the queue is emptied at one fixed point where no walk is in progress, the list never changes under a foreach. I keep the queue as one ordered list of pairs of a screen and a bool: true for add, false for remove. A single ordered queue means "remove X, then add X again" in the same frame comes out the way it was asked. Two separate add and remove lists would have to pick an order and would get that case wrong.

I considered two other ways. One is to copy the list before every foreach. That would stop the exception, but it would still leave late screens uninitialized. It would also make a screen added during a key event receive nothing until some later walk, with no single moment where the change "happens". The other is to initialize and load the screen right inside AddScreen when the game is running. That fixes the missing setup but not the crash, because the Add would still land in the middle of a walk. The queue handles both problems in one place.

The queue is emptied at the very start of Update, before keyboard.Update. That point is outside every walk, and it is after LoadContent, because XNA's base.Initialize runs LoadContent before the first Update. So HFShaderManager.LoadGraphicsContent has already run when a late screen gets its LoadContent, just as it has for the screens added up front. Putting the step first in Update also means an added screen is updated before it is ever drawn. If it ran at the end of Update instead, a new screen would be drawn once without ever having been updated. The price is on the removal side: a screen removed during an Update or a key event is still drawn in that same frame's Draw, and stops only on the next frame. I think that is the better trade, and the doc comment on RemoveScreen says so.

A bool field, running, separates queueing from the old direct path. It is set at the very top of Initialize, before keyboard.Initialize and before the loop over the screens. So a screen that adds another from its own Initialize is queued instead of crashing the loop. Before Run, running is false, and AddScreen appends directly exactly as it does now. Program, the tests and TestScreen all call AddScreen before Run, so they keep the present behaviour: the screen is in the list when Initialize and LoadContent walk it. Before Run, RemoveScreen just calls screens.Remove.

Applying an add means calling s.Initialize(GraphicsDevice, Content), then s.LoadContent(GraphicsDevice, Content), then appending to the list. That is the same order the engine uses for the first screens. The new screen goes last, so it draws over the existing ones, which fits the comment in Draw that later screens draw over earlier ones. Applying a remove is screens.Remove, which quietly does nothing for a screen that is not in the list. So removing a screen twice, or one that was never added, is harmless. The engine has no unload step for screens, and I do not invent one. A removed screen keeps whatever it loaded, and if it is added again it goes through Initialize and LoadContent again. That is stated in the comment, because a screen that is not safe to initialize twice should not be re-added.

One edge case is in the apply step itself. A late screen's Initialize or LoadContent may add or remove screens in turn. If I walked screenChanges directly, those calls would change the queue under my own foreach. So I copy the queue into a local list, clear it, and walk the copy. Anything requested during that walk lands in the now-empty queue and is applied at the start of the following Update. When the queue is empty, the method returns at once, so a normal frame pays only a count check.

Take the example from before under the new code. In frame N, B's OnKeyPress calls AddScreen(C). That only adds the pair (C, true) to the queue, so the key handler's loop finishes over A and B. Update and Draw for frame N see the list [A, B]. At the start of frame N+1, C is initialized and loaded and the list becomes [A, B, C]. C is then updated, receives key events that frame if it is active, and is drawn over A and B. If instead B calls RemoveScreen(A) during its Update in frame N, A is still drawn in frame N, and from frame N+1 the list is [B].

Nothing else about the public surface changes. AddScreen keeps its name and signature. RemoveScreen is new. The Escape handling in KeyPress, the Active checks and the colour Draw clears to all stay as they are. The file header describes Update as polling the keyboard first, which is no longer true, so it now says that Update first applies pending screen changes. The AddScreen comment that screens are added before Run is replaced by one that describes both paths.

A test should pin down several things. A screen added from another screen's Update must not be updated, drawn or initialized in the same frame, and must have Initialize and LoadContent called exactly once before its first Update on the next frame. Its square should appear over the earlier screens once it is drawn. A screen removed from a key handler should not throw, should still be drawn that frame, and should get no Update or key event afterwards. Adding and removing the same screen within one frame should leave it out of the list, and the reverse order should leave it in.

@@ -2,8 +2,9 @@
  * Runs the game loop over a list of screens and routes keyboard input to them. The constructor
  * hooks the keyboard's three events, and Initialize starts the keyboard and each screen before
  * base.Initialize. In XNA, base.Initialize goes on to LoadContent, where shaders load ahead of the
- * screens. Each Update polls the keyboard first, then updates the cameras, and only then updates
- * the active screens. Draw clears the frame and draws every screen in the order added.
+ * screens. Each Update first applies the screens added or removed while the game runs, then polls
+ * the keyboard, updates the cameras, and only then updates the active screens. Draw clears the
+ * frame and draws every screen in the order added.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,10 @@
     {
         private GraphicsDeviceManager graphics;
         private List<Screen> screens = new List<Screen>();
+        // Additions (true) and removals (false) asked for once the game is running, kept in the
+        // order asked and applied at the start of the next Update.
+        private List<KeyValuePair<Screen, bool>> screenChanges = new List<KeyValuePair<Screen, bool>>();
+        private bool running;
         private HFKeyboard keyboard = new HFKeyboard();
 
         public GraphicsDeviceManager Graphics
@@ -43,15 +48,42 @@
         }
 
         /// <summary>
-        /// Screens are added before Run; they are drawn in the order added.
+        /// Adds a screen; screens are drawn in the order added. Before Run the screen joins the
+        /// list at once and is initialized and loaded with the others. Once the game is running
+        /// the screen is initialized, loaded and added at the start of the next Update, so it is
+        /// always updated before it is first drawn.
         /// </summary>
         public void AddScreen(Screen value)
         {
+            if (running)
+            {
+                screenChanges.Add(new KeyValuePair<Screen, bool>(value, true));
+                return;
+            }
             screens.Add(value);
         }
 
+        /// <summary>
+        /// Removes a screen so that it is no longer updated, drawn or given key events. Before Run
+        /// the screen leaves the list at once; once the game is running it leaves at the start of
+        /// the next Update, so it may still be drawn in the current frame. A screen that is not in
+        /// the list is ignored.
+        /// </summary>
+        public void RemoveScreen(Screen value)
+        {
+            if (running)
+            {
+                screenChanges.Add(new KeyValuePair<Screen, bool>(value, false));
+                return;
+            }
+            screens.Remove(value);
+        }
+
         protected override void Initialize()
         {
+            // From here on, screens added or removed, even by a screen's own Initialize, wait
+            // for the next Update so that the list is never changed while it is walked.
+            running = true;
             keyboard.Initialize();
             foreach (Screen s in screens)
             {
@@ -72,6 +104,7 @@
 
         protected override void Update(GameTime gameTime)
         {
+            ApplyScreenChanges();
             keyboard.Update(gameTime);
             CameraManager.Update(gameTime);
             foreach (Screen s in screens)
@@ -88,6 +121,38 @@
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Applies the additions and removals asked for since the last Update, in the order they
+        /// were asked. An added screen is initialized and loaded here, after the shaders, so it
+        /// is ready before its first Update and Draw. A screen added again after removal is
+        /// initialized and loaded again.
+        /// </summary>
+        private void ApplyScreenChanges()
+        {
+            if (screenChanges.Count == 0)
+            {
+                return;
+            }
+            // Copy the changes first: a screen's Initialize or LoadContent may ask for more,
+            // and those wait for the next Update.
+            List<KeyValuePair<Screen, bool>> changes = new List<KeyValuePair<Screen, bool>>(screenChanges);
+            screenChanges.Clear();
+            foreach (KeyValuePair<Screen, bool> change in changes)
+            {
+                Screen s = change.Key;
+                if (change.Value)
+                {
+                    s.Initialize(GraphicsDevice, Content);
+                    s.LoadContent(GraphicsDevice, Content);
+                    screens.Add(s);
+                }
+                else
+                {
+                    screens.Remove(s);
+                }
+            }
+        }
+
         protected override void Draw(GameTime gameTime)
         {
             // The clear runs every frame, so a spot no screen draws on keeps this colour, which
